Make journal entry ids follow the order in which things happened. Today the entries built from events take the first numbers and the messages take the rest, so in the newest-first journal the ids jump about. Worse, a single new event pushes every message's id up by one, and an id noted earlier then means another entry. We want the oldest entry to be 1, ids to rise with time, and a newer entry to leave existing ids alone. Ids on existing journals may change once for this. The order of the list must stay as it is.

The journal is built from two lazy queries, one over messages and one over events, and both take their Id from the same counter, i. Nothing is numbered until the final ToList runs. Union enumerates its first sequence first, so events take the low numbers and messages carry on from there. The sort by CreatedOn comes after that and has no influence on the ids. An id therefore says which source an entry came from and where it stood in that source, but nothing about when it happened.

Take events at 09:00 and 11:00 and messages at 10:00, 12:00 and 13:00, each source in time order. The events get 1 and 2, the messages 3, 4 and 5, and the newest-first list reads 5, 4, 2, 3, 1. If an event arrives at 14:00, it becomes 3 and the messages move to 4, 5 and 6. The 10:00 message was 3 a moment ago, and now 3 is the new event. Anyone holding an id between two reads is pointed at the wrong entry.

The cause is that numbering happens before the order is known, so the cure is to number once the merged list is sorted. Walking that list from the bottom gives the oldest entry 1 and the newest the count. The same five entries then read 5, 4, 3, 2, 1, and the 14:00 event simply becomes 6 while the other five keep what they had. I put the merge, sort and numbering into one private method, MergeAndNumber, because the three steps only make sense in that sequence.

I considered building ids from the source, for instance a prefix plus a position. That would change the shape of the id from a plain number passed through ToStringId to something else, and code that turns ids back into numbers would probably break. Numbering downwards from the top is no good either: the newest entry would be 1 and every arrival would shift all the rest. Plain numbers counted from the oldest keep the format and give the stability I want.

The tempting simplification is to drop the Id assignments from both queries altogether, and I decide against it. Union compares items, and the existing comment points out that it drops equal ones. How JournalItem defines equality has to be checked, but if Id takes part in it, items without ids could suddenly compare equal and vanish from the journal. So both queries keep a distinct provisional id during the merge, and the final id replaces it only once the list is complete. I rename the counter to mergeId so nobody mistakes that number for the one callers receive.

The order of the list does not move. The merge still puts events first and uses the same OrderByDescending on CreatedOn, which is a stable sort, so an event and a message with the same timestamp still appear event first. Because numbers are handed out from the bottom, the event in such a tie gets the higher one. Ids then fall by exactly one per row, which is easy to rely on and to test.

There are limits. An entry that turns up with an older date, or one that disappears from the board, still moves the ids of everything newer, since the ids are positions in time and not stored keys. A new entry sharing its timestamp with an existing one may also land below it and shift it. Fixing that would need a persistent identifier per entry, which is a different feature. One small gain is that when Union does drop an equal item, its number no longer leaves a gap.

For callers the signature is untouched, and the GetJournal delegate that forwards to GetActivityJournal keeps compiling and gets the same entries in the same order. What differs is the Id values on journals that mix events and messages, or whose sources are not already in time order. The queries are still enumerated inside the try block, so a failure while projecting an entry still reaches the same catch. The comment at the top and the one beside the counter both have to describe the new numbering.

A test should feed the interleaved example and pin both the row order and the ids 5 to 1, then add the later event and check that the first five ids are unchanged and the new one is 6. A second case should give an event and a message the same timestamp and check that the event comes first with the higher id. An empty board should still give an empty list: the loop starts at index -1 and does nothing.

@@ -1,7 +1,8 @@
 /*
  * Builds an activity's journal from the message board model the client returns: messages and
- * events are each turned into journal items, merged, and sorted newest first. Any failure is
- * logged and rethrown as an internal server error.
+ * events are each turned into journal items, merged, sorted newest first, and then numbered from
+ * the oldest item up, so that a newer item does not change the ids of the items before it. Any
+ * failure is logged and rethrown as an internal server error.
  */
 using Evtalix.EasyProjects.Client;
 using Evtalix.Model;
@@ -19,20 +20,46 @@
     {
         private static readonly NLog.ILogger _logger = NLog.LogManager.GetLogger("EasyProjectsConnection");
 
+        /// <summary>
+        /// Merges both kinds of journal items, newest first, and gives them their final ids.
+        /// </summary>
+        /// <remarks>
+        /// The oldest item gets id 1 and the newest gets the number of items in the journal.
+        /// The ids are positions in time: an item that is older than existing ones, or one that
+        /// is gone from the message board, still moves the ids of everything newer.
+        /// </remarks>
+        private static IList<JournalItem> MergeAndNumber(
+            IEnumerable<JournalItem> events,
+            IEnumerable<JournalItem> messages)
+        {
+            // Union also drops items that compare equal before the date sort. The sort is stable,
+            // so an event stays ahead of a message with the same date.
+            var journal = events.Union(messages).OrderByDescending(x => x.CreatedOn).ToList();
+
+            // The oldest item is at the bottom, so the numbering runs from there to the top.
+            var id = 1;
+            for (var index = journal.Count - 1; index >= 0; index--)
+            {
+                journal[index].Id = (id++).ToStringId();
+            }
+
+            return journal;
+        }
+
         public async Task<IList<JournalItem>> GetActivityJournal(Activity activity)
         {
             try
             {
                 var model = await Client.GetMessageBoardModel(activity.Id.ToId());
-                // The counter is shared by both lazy queries below, so numbering happens only when
-                // the final ToList enumerates them, events first. With 2 events and 3 messages,
-                // the events get ids 1–2 and the messages 3–5.
-                var i = 1;
+                // These ids are provisional: they keep the items distinct while both lazy queries
+                // below are merged, and MergeAndNumber replaces them once the order is known. The
+                // counter is shared, so it advances only when the merge enumerates the queries.
+                var mergeId = 1;
                 // Each attached file becomes an attachment change keyed by its attachment id. A
                 // null file list gives an empty change list.
                 var messages = model.Messages.Select(msg => new JournalItem
                 {
-                    Id = (i++).ToStringId(),
+                    Id = (mergeId++).ToStringId(),
                     CreatedOn = msg.Date,
                     Note = msg.Text,
                     UserId = msg.UserId,
@@ -49,7 +76,7 @@
                 // Missing task or user ids on events fall back to 0.
                 var events = model.Events.Select(ev => new JournalItem
                 {
-                    Id = (i++).ToStringId(),
+                    Id = (mergeId++).ToStringId(),
                     CreatedOn = ev.Date,
                     Name = ev.Type,
                     Note = ev.Text,
@@ -64,8 +91,7 @@
                     }).ToList() ?? new List<JournalPropertyChange>()
                 });
 
-                // Union also drops items that compare equal before the date sort.
-                return events.Union(messages).OrderByDescending(x => x.CreatedOn).ToList();
+                return MergeAndNumber(events, messages);
             }
             catch (Exception ex)
             {
